The location permission flow could be friendlier and more honest with the user. When the system says the user should get an explanation before being asked again, we check for that and then ignore the answer, so the prompt reappears with no context. On devices where location is restricted, we still offer "Go to Settings", which cannot fix it.

The wanted behaviour:

- When an explanation is recommended, show it before the system prompt.
- Let the user say "Not Now" without a second settings alert. `CheckAndRequestLocationPermission` then returns the current status without requesting.
- Show a plain notice for a restricted status.
- Show every prompt on the main thread.

Today `CheckAndRequestLocationPermission` reads the when-in-use status and returns at once if it is granted. Otherwise it calls `Permissions.ShouldShowRationale` and keeps the result in `rationaleRequired`, then immediately calls `Permissions.RequestAsync` and returns whatever comes back. The `rationaleRequired` local is never read. The platform is telling us the user has refused before and deserves an explanation, and we drop that signal.

`CheckIfLocationEnabled` runs that request first and asks the platform location service whether GPS is available. If either check fails, it shows one alert whose message depends only on whether the status is granted. That alert always offers "Go to Settings". The method returns `gpsStatus && status == PermissionStatus.Granted`.

The dashboard and the plain clock-in view model call `CheckIfLocationEnabled` before reading a position, while the QR clock-in view model only reads a position. So this flow is what a user meets every time they clock in through `AttendanceClockInViewModel`, and repeated cold prompts there are irritating.

There are two concrete gaps. The first is the unused rationale, covered above.

The second is `PermissionStatus.Restricted`. The present branch treats any non-granted status the same way. A restricted user sees "Please allow location service permission to continue." with a "Go to Settings" button, yet nothing they can change in settings lifts a device restriction. Re-requesting a restricted permission is also pointless, because the system will not show a prompt for it.

There is also a threading point. The Xamarin.Essentials documentation says `RequestAsync` must be called on the main thread. Both our call and `DisplayAlert` currently run on whatever context the calling view model happens to be on. The callers are probably on the UI thread today, but nothing here guarantees it. If the flow is being reworked anyway, it should marshal its own prompts through `MainThread.InvokeOnMainThreadAsync`, which comes from Xamarin.Essentials and is already imported.

My plan is to move the body of the permission logic into a private method that returns both the status and whether the user declined the explanation. The public `CheckAndRequestLocationPermission` stays with the same signature and just returns the status part, so any existing caller keeps compiling and still gets a `PermissionStatus`. `CheckIfLocationEnabled` uses the private method directly, because it needs to know whether the user just said "Not Now".

Without that flag, the two alerts would stack. The user would decline our explanation and then immediately be asked to go to settings.

I considered storing the declined state in a field on the singleton, since `Instance` is shared. I rejected that because the state would leak between unrelated calls, and a later call would have to remember to clear it. A tuple return keeps the information scoped to one run of the flow.

For the rationale itself I show a two-button alert, "Continue" and "Not Now", before the system request. "Continue" proceeds to `RequestAsync` exactly as today. "Not Now" returns the status we already read, which is Denied or Unknown, and skips the request. This is one change a direct caller of `CheckAndRequestLocationPermission` can notice: in that branch it no longer triggers a system prompt. The existing comment that says callers must check the returned status still holds and stays in place.

A restricted status returns straight after the check, with no request at all. In `CheckIfLocationEnabled`, a restricted status gets its own alert with only an "OK" button and a message saying access is restricted on this device. The existing settings alert then runs only when the explanation was not declined and GPS or permission is missing.

I keep its two messages character for character. I do not touch "Location Service", "Go to Settings" or "Cancel" either, because those are texts users already know.

To keep the marshalling in one place, I add two small private helpers that wrap `Application.Current.MainPage.DisplayAlert` in `MainThread.InvokeOnMainThreadAsync`. One takes accept and cancel labels and returns the bool answer. The other takes a single cancel label and returns a plain Task.

The lambdas return `Task<bool>` and `Task`. Overload resolution therefore picks the `Func<Task<T>>` and `Func<Task>` forms of `InvokeOnMainThreadAsync`, so the awaited results are the real answers and not nested tasks. `RequestAsync` gets the same wrapping.

The return value of `CheckIfLocationEnabled` keeps its formula. The comment above it, however, says false comes back "whenever the alert was shown". After this change, false can also come back with no alert at all, when the explanation was declined, so I reword that comment. The header comment describing the class flow also needs to mention the explanation step and the restricted notice.

Here are some worked cases.

On Android, suppose the user denied once without "don't ask again". The status is Denied and `ShouldShowRationale` is true. Today the system prompt appears cold; if refused again, the settings alert follows, and the method returns false. Under the new lines the explanation alert appears first. "Not Now" returns false with no further dialog. "Continue" shows the system prompt, and if that is refused, the same settings alert as today.

On iOS with a restricted status and GPS on, the method still returns false. The user now sees a single OK notice instead of a settings offer that leads nowhere.

If GPS is off and permission is already granted, nothing changes. The status check returns Granted before any rationale logic, and the "Please turn on location service to continue." alert appears as before.

One edge case is an Android permanent denial. There `ShouldShowRationale` is false and the status is Denied, so we go straight to `RequestAsync`. That returns Denied without a prompt, and the settings alert follows, exactly as today; settings is the only remedy in that situation, so that is correct.

A first-time user has status Unknown and no rationale, so they see only the system prompt. `GetLastKnowLocation` is untouched, because it does not participate in prompting.

Tests should pin down the following cases:

- Granted plus GPS on returns true with no alert.
- Declining the explanation shows exactly one alert and returns false.
- A restricted status never calls `RequestAsync` and never calls `OpenSettings`.
- A granted status with GPS off still offers settings.

@@ -1,8 +1,11 @@
 /*
  * Gives one lazily created shared instance that checks location permission and device GPS state
  * and reads a position. CheckIfLocationEnabled first runs the when-in-use permission check and
- * request. Then, if permission or GPS is missing, it shows an alert that can open the settings
- * screen through a platform location service. GetLastKnowLocation tries a fresh fix, then the
+ * request, explaining the need first when the platform asks for a rationale; a user who declines
+ * that explanation is not prompted again in the same run. A restricted permission only gets an
+ * informational alert. Otherwise, if permission or GPS is missing, it shows an alert that can open
+ * the settings screen through a platform location service. All prompts run on the main thread.
+ * GetLastKnowLocation tries a fresh fix, then the
  * cached one, and falls back to coordinates 0,0.
  */
 using System;
@@ -31,27 +34,56 @@
 
         public async Task<PermissionStatus> CheckAndRequestLocationPermission()
         {
+            var result = await RequestLocationPermission();
+            return result.Status;
+        }
+
+        private async Task<(PermissionStatus Status, bool RationaleDeclined)> RequestLocationPermission()
+        {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (status == PermissionStatus.Granted)
             {
                 // We already have permission.
-                return status;
+                return (status, false);
+            }
+
+            // A restricted permission cannot be changed by the user, so asking again is pointless.
+            if (status == PermissionStatus.Restricted)
+            {
+                return (status, false);
             }
 
             // Need to ask for permission.
             var rationaleRequired = Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
+            if (rationaleRequired)
+            {
+                // The system prompt was refused before, so explain why location is needed first.
+                var proceed = await ShowAlert(
+                    "Location Permission",
+                    "Location access is needed for attendance and location based features. Please allow it on the next prompt.",
+                    "Continue",
+                    "Not Now");
+
+                if (!proceed)
+                {
+                    // The user chose not to continue; keep the current status and do not request.
+                    return (status, true);
+                }
+            }
+
             // Reached only when permission is not yet granted; the returned status may still be
             // denied, so callers must check it.
-            status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.LocationWhenInUse>());
 
-            return status;
+            return (status, false);
         }
 
         public async Task<bool> CheckIfLocationEnabled()
         {
             // Permission is requested before GPS is checked, so the user can see the system prompt
             // before the settings alert.
-            var status = await CheckAndRequestLocationPermission();
+            var permission = await RequestLocationPermission();
+            var status = permission.Status;
 
             // get device service
             var locationService = DependencyService.Get<ILocationService>();
@@ -59,11 +91,19 @@
             // check gps status
             var gpsStatus = locationService.IsGpsAvailable();
 
-            // check permission
-            if (!gpsStatus || status != PermissionStatus.Granted)
+            if (status == PermissionStatus.Restricted)
+            {
+                // Settings cannot lift a device restriction, so only inform the user.
+                await ShowAlert(
+                    "Location Service",
+                    "Location access is restricted on this device and cannot be enabled from the app.",
+                    "OK");
+            }
+            // check permission, unless the user has just declined the explanation
+            else if (!permission.RationaleDeclined && (!gpsStatus || status != PermissionStatus.Granted))
             {
                 // ask for turning on the gps/
-                var ans = await Application.Current.MainPage.DisplayAlert(
+                var ans = await ShowAlert(
                     "Location Service",
                     status != PermissionStatus.Granted ? "Please allow location service permission to continue." : "Please turn on location service to continue.",
                     "Go to Settings",
@@ -77,8 +117,9 @@
             }
 
 
-            // Returns false whenever the alert was shown, even if the user then chose settings, so
-            // callers must check again after the user returns.
+            // Returns false whenever permission or GPS is missing, whether or not an alert was shown
+            // and even if the user then chose settings, so callers must check again after the user
+            // returns.
             return gpsStatus && status == PermissionStatus.Granted;
         }
 
@@ -120,5 +161,17 @@
             };
         }
 
+        private Task<bool> ShowAlert(string title, string message, string accept, string cancel)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, accept, cancel));
+        }
+
+        private Task ShowAlert(string title, string message, string cancel)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, cancel));
+        }
+
     }//end of class
 }
